Adding a checklist group opens a dialog, and while that dialog is open every attempt to leave the page is refused with the exit warning. That happens even when the user has typed nothing, so someone who opens the dialog by mistake and then tries to navigate away is blocked for no reason. The warning should only appear when something could be lost: a name has been typed, or a save is still running. If the dialog is open but empty, leaving should just close it and go ahead.

Right now `BeforeExitHandler` makes one check: `modal.IsModalVisible`. If the modal is visible it calls `ShowDefaultExitNotification()` and returns false. If not, it returns true. So the protection is tied to the dialog being on screen, not to whether the user has anything to lose. The handler is also marked `async` but never awaits anything, which suggests it was written as a placeholder for something more detailed.

The cost is easy to trace. `ShowModal` always creates a new `CheckListGroupInsertDto`, so when the dialog opens, `clgiDto.Name` is null. If the user changes their mind and navigates away without using Cancel, they get the exit warning and stay on the page, even though an empty form has nothing worth keeping. That is friction with no benefit.

The real test of "something to lose" is the DTO's `Name`. The form binds directly to `clgiDto.Name` through `Value`, `ValueChanged` and `ValueExpression`, so whatever is in the text box is already in that property. I'll add a small private `HasUnsavedInput` property. It is true when `clgiDto` exists and its `Name` is not null, empty or whitespace. I treat whitespace-only as empty on purpose. A few stray spaces are not work the user would miss, and treating them as unsaved would bring back the same pointless block. The null check on `clgiDto` matters because the field stays null until `ShowModal` first runs.

The second case is a save in progress. `InsertCheckListGroupPrivate` starts the loading box, awaits `CurrentCheckListService.AddCheckListGroup(clgiDto)`, stops the loading box and hides the modal. While that await is pending, the modal is still visible and the name is usually still in the DTO, so `HasUnsavedInput` would normally keep the exit blocked anyway. I don't want to rely on that. If the DTO allows an empty name, the form can submit with nothing typed. So I'll track an explicit `isSaving` flag. It is set just before the service call and cleared in a `finally` around that call only. The `finally` keeps the flag from sticking at true if the service throws. Without it, a failed call would block leaving forever. I leave `loadingBox.Start()` and `loadingBox.Stop()` where they are, so the loading box behaves exactly as it does today.

Given those two signals, the new handler works like this. If the modal is not visible, return true, as today. If it is visible and either `isSaving` or `HasUnsavedInput` is true, show the default exit notification and return false, as today. Only the last case is new: the modal is visible, nothing is typed and nothing is saving. There the handler awaits `modal.HideAsync()` and returns true. I hide the dialog instead of just returning true because the modal probably manages its own backdrop and body state through the library. Closing it properly before the page goes away is cleaner than leaving that state for disposal to sort out.

I considered another approach: re-check the DTO against a snapshot taken in `ShowModal`. That is more than this form needs. There is one field, and it always starts empty. "Non-blank name" is exactly the same as "changed from the initial state", with less state to keep. I also considered making Cancel ask for confirmation when a name is typed. That is a different behaviour, since Cancel is an explicit choice, so I leave it alone.

Two examples. In the first, the dialog is open and the user has typed nothing, so `clgiDto.Name` is null. Today the handler returns false and shows the notification. After the change it hides the modal and returns true. In the second, the user has typed "Groceries". Both today and after the change, the handler shows the notification and returns false. A third case: the modal is hidden after a successful save. Both versions return true at the first check, and no notification appears.

The comments need updating. The file header says that while the modal is visible, `BeforeExitHandler` answers false. That is no longer true in general, so I'll rewrite that sentence to describe the conditions. The handler's own summary, "Returns false while the modal is visible … and true once it is hidden", also gets rewritten to name the empty-dialog case. The comment inside `InsertCheckListGroupPrivate` about the modal closing whenever the call completes still holds, so it stays.

Callers are unaffected. The detail page only captures a reference to this component and calls `ShowModal()`, whose signature and behaviour don't change. `ProtectCloseComponentBase` presumably still invokes `BeforeExitHandler` the same way and only sees different return values in the empty-dialog case. Nothing about the service call, the DTO or the form markup changes.

A test should cover four cases. First, after `ShowModal` with no input, `BeforeExitHandler` returns true and the modal is no longer visible. Second, with a non-blank name it returns false and the notification is shown. Third, a whitespace-only name behaves like an empty one. Fourth, while the service call is still pending, with the service stubbed to not complete, the handler returns false even when the name is empty. After that call throws, the handler must not stay stuck returning false because of `isSaving`.

@@ -4,7 +4,9 @@
  * DTO and shows the modal. The form binds to that DTO, and a valid submit runs
  * InsertCheckListGroupPrivate, which wraps the service call in the loading box and then hides the
  * modal. The modal and loading-box references are captured during rendering. While the modal is
- * visible, BeforeExitHandler answers false and shows the default exit notification.
+ * visible and either holds a typed name or a save is still running, BeforeExitHandler answers
+ * false and shows the default exit notification; an open but empty dialog is hidden and the exit
+ * goes ahead.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,18 @@
         /// form needs ShowModal to have run first.
         /// </summary>
         private CheckListGroupInsertDto clgiDto;
+        /// <summary>
+        /// True while InsertCheckListGroupPrivate is waiting for the service, so leaving the page
+        /// is refused even if the name field happens to be empty.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True when the dialog holds a name the user would lose by leaving. Whitespace-only input
+        /// counts as nothing typed.
+        /// </summary>
+        private bool HasUnsavedInput =>
+            clgiDto != null && !string.IsNullOrWhiteSpace(clgiDto.Name);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,7 +135,17 @@
             // AddCheckListGroup returns no result to check, so the modal closes whenever the call
             // completes.
             loadingBox.Start();
-            await CurrentCheckListService.AddCheckListGroup(clgiDto);
+            isSaving = true;
+            try
+            {
+                await CurrentCheckListService.AddCheckListGroup(clgiDto);
+            }
+            finally
+            {
+                // Cleared even when the service throws, so a failed save does not block leaving
+                // the page for good.
+                isSaving = false;
+            }
             loadingBox.Stop();
             await modal.HideAsync();
         }
@@ -131,16 +155,23 @@
             await modal.HideAsync();
         }
         /// <summary>
-        /// Returns false while the modal is visible, after showing the default exit notification,
-        /// and true once it is hidden.
+        /// Returns true when the modal is hidden. While it is visible, returns false after showing
+        /// the default exit notification if a name has been typed or a save is running; otherwise
+        /// the empty dialog is hidden and true is returned.
         /// </summary>
         protected override async Task<bool> BeforeExitHandler()
         {
-            if (modal.IsModalVisible)
+            if (!modal.IsModalVisible)
+            {
+                return true;
+            }
+            if (isSaving || HasUnsavedInput)
             {
                 ShowDefaultExitNotification();
                 return false;
             }
+            // Nothing would be lost, so close the dialog cleanly and let the exit proceed.
+            await modal.HideAsync();
             return true;
         }
     }
